A season's active flag is a bare setting today. Turning a new season on leaves last year's season on as well, and neither row records who made the change or when. Code that filters on the active season can then pick up two seasons of one program.

We want one operation, for local and cloud seasons alike, that makes a season the only active one of its program among the rows it is given. It should stamp the modification details on the rows that really change, leave other programs alone, and tell the caller which rows changed. Setting the flag directly must keep working as now.

IsActive is an auto-property with no logic behind it, and it sits among other plain columns such as SeasonName and Year. ModifiedOn and ModifiedBy are the same: independent setters that nothing ties to the flag. So moving from one season to the next is really several steps that each caller has to remember: switch the new one on, find the old one, switch it off, and fill in two audit fields on both rows. Nothing in the type helps with any of this or hints that the steps belong together.

The flag matters beyond the row itself. The event wizard repository filters on x.Tournament.Season.IsActive, and the system repository takes the Year of the currently active event's season. If two seasons of one program are active at once, that filter accepts tournaments from both. I read the intended rule as one active season per program; that is an inference from how the flag is used, and I word the comment on IsActive accordingly, saying the setter does not enforce it.

Take two local rows of the same program, SeasonId 2023 with IsActive true and SeasonId 2024 with IsActive false. Today a caller writes IsActive = true on the 2024 row. The result is true on both rows, and ModifiedOn and ModifiedBy on both still hold whatever they held before. With the new operation, calling MakeActive on the 2024 row with both rows, a user name and a time gives true on 2024 and false on 2023. Both rows carry that name and time, and the returned list holds 2024 first and then 2023.

The tempting alternative is to put the logic in the IsActive setter. I reject that for two reasons. A row has no way to reach its sibling seasons, so the setter could do the stamping at best, never the switching off. Worse, the object mapper probably goes through property setters or backing fields when it loads rows, and a setter that stamps could mark rows as modified merely because they were read. The setter therefore stays plain, and the switch becomes an explicit method.

The shared logic goes in SeasonBase as a protected generic helper, SwitchActive, with a thin public MakeActive on Season and on SeasonAzure. A single public method on the base taking any SeasonBase rows would be shorter, but it would let a caller mix local and cloud rows in one call. Those two kinds presumably belong to different database contexts, so a mixed list of changed rows would be awkward to save. The typed methods rule that out at compile time and return List<Season> or List<SeasonAzure>, so the caller needs no cast.

Equality needs some care, because seasons compare by SeasonId alone. If the supplied rows contain a second object with the target's SeasonId, it is the same season by this type's own definition, and switching it off would contradict the call. So for each row of the target's program the new state is simply target.Equals(row): true for the target and any equal row, false for the rest. The program test comes first, so a row of another program is left untouched even if it happens to share the SeasonId.

The target may or may not be among the rows passed in. I set it active before the loop in either case, so a caller can pass only the currently active seasons and still get the right result. When the target does appear in the rows, the loop reaches it a second time, finds IsActive already true, and does nothing, so it cannot be listed twice.

Stamping happens only where the flag really flips. SetActive returns false straight away when the row already has the wanted state. Suppose 2024 is already active and 2023 already inactive: the call returns an empty list and both rows keep their old ModifiedOn and ModifiedBy. That keeps the audit fields honest, and it gives the caller a cheap way to see that there is nothing to save.

The time comes in as an argument instead of being read from the clock inside. These lines do not say whether ModifiedOn holds local time or UTC, and picking one here could quietly mix the two in saved data. One value for the whole call also means every row touched by the same switch carries the same time, and a test can assert an exact value.

The rows arrive as an IEnumerable, which may well be a database query that has not run yet. I read it completely into a list before changing anything, so a query that fails part way leaves every row as it was. It also means a lazy filter on IsActive is evaluated against the state before the switch and not against flags I am halfway through changing. A null sequence is a caller's mistake and gets an ArgumentNullException before any row is touched.

Nothing here should affect the stored shape. The addition consists of methods only, with no new property that a mapping could take for a column, and the existing properties keep their names, types and setters. The method also saves nothing itself; persisting stays with whoever owns the context. No new import is needed, since System and System.Collections.Generic are already there. The file's opening comment gains a sentence on the new ability, and ModifiedOn gets a comment saying when it is stamped for the caller.

Tests should pin down the 2023 to 2024 switch for Season and for SeasonAzure, including the stamped values and the order of the returned rows. Beyond that, I want a row of another program left as it was, a target absent from the supplied rows, a duplicate row with the target's SeasonId ending up active, and a repeated call that returns an empty list and leaves the stamps alone. One last check should confirm that assigning IsActive directly still changes only that flag.

@@ -2,7 +2,8 @@
  * Defines season rows whose equality and hash rest on SeasonId alone, through the base's Equals,
  * GetHashCode and the == and != operators. The local class links a season to its tournaments,
  * teams, awards and districts. The cloud class also holds two district ranking collections. Both
- * constructors start every collection empty rather than null.
+ * constructors start every collection empty rather than null. Either kind of season can be made the
+ * only active one of its program among rows of its own kind.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,19 @@
         public int SeasonId { get; set; }
         public string SeasonName { get; set; }
         public int Year { get; set; }
+        /// <summary>
+        /// Meant to be true for one season per Program at a time. The setter does not enforce that;
+        /// MakeActive on the derived classes does, among the rows it is given.
+        /// </summary>
         public bool IsActive { get; set; }
         public byte[] ExpectedVersions { get; set; }
         public byte[] GameSpecifics { get; set; }
         public DateTime CreatedOn { get; set; }
         public string CreatedBy { get; set; }
+        /// <summary>
+        /// MakeActive stamps this and ModifiedBy on each row whose IsActive it changes. Setting
+        /// IsActive directly leaves both as they are.
+        /// </summary>
         public DateTime ModifiedOn { get; set; }
         public string ModifiedBy { get; set; }
 
@@ -74,6 +83,47 @@
             if (ReferenceEquals(left, null)) { return true; }
             return !left.Equals(right);
         }
+
+        /// <summary>
+        /// Makes target active and every other season of its Program among the given rows inactive.
+        /// Rows of other programs are left alone, and target need not be among the rows. Returns the
+        /// rows whose IsActive changed, target first; the list is empty if nothing changed.
+        /// </summary>
+        protected static List<T> SwitchActive<T>(T target, IEnumerable<T> seasons, string modifiedBy, DateTime modifiedOn)
+            where T : SeasonBase
+        {
+            if (seasons == null) throw new ArgumentNullException(nameof(seasons));
+
+            // Read everything first, so a query that fails part way leaves every row as it was.
+            var rows = new List<T>(seasons);
+            var changed = new List<T>();
+
+            if (SetActive(target, true, modifiedBy, modifiedOn)) changed.Add(target);
+
+            foreach (var row in rows)
+            {
+                if (row.Program != target.Program) continue;
+
+                // Another row with target's SeasonId is the same season, so it becomes active too.
+                if (SetActive(row, target.Equals(row), modifiedBy, modifiedOn)) changed.Add(row);
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns false, and leaves the modification stamp alone, when the row already has the
+        /// wanted state.
+        /// </summary>
+        private static bool SetActive(SeasonBase season, bool active, string modifiedBy, DateTime modifiedOn)
+        {
+            if (season.IsActive == active) return false;
+
+            season.IsActive = active;
+            season.ModifiedBy = modifiedBy;
+            season.ModifiedOn = modifiedOn;
+            return true;
+        }
     }
 
     public class Season : SeasonBase
@@ -89,6 +139,15 @@
         public virtual ICollection<Team> Teams { get; set; }
         public virtual ICollection<Award> Awards { get; set; }
         public virtual ICollection<District> Districts { get; set; }
+
+        /// <summary>
+        /// Makes this the only active season of its Program among the given local rows and returns
+        /// the rows that changed. Saving them is up to the caller.
+        /// </summary>
+        public List<Season> MakeActive(IEnumerable<Season> seasons, string modifiedBy, DateTime modifiedOn)
+        {
+            return SwitchActive(this, seasons, modifiedBy, modifiedOn);
+        }
     }
 
     public class SeasonAzure:SeasonBase
@@ -113,5 +172,14 @@
         /// </summary>
         public virtual ICollection<DistrictRankingAzure_old> DistrictRankings_Old { get; set; }
         public virtual ICollection<DistrictRankingAzure> DistrictRankings { get; set; }
+
+        /// <summary>
+        /// Makes this the only active season of its Program among the given cloud rows and returns
+        /// the rows that changed. Saving them is up to the caller.
+        /// </summary>
+        public List<SeasonAzure> MakeActive(IEnumerable<SeasonAzure> seasons, string modifiedBy, DateTime modifiedOn)
+        {
+            return SwitchActive(this, seasons, modifiedBy, modifiedOn);
+        }
     }
 }
